Scanning an item with several observation codes, such as "2*789.1.3", does more string work than it needs to. The text after the product code is copied again for every code taken off its front, and the observation text is rebuilt for every description. Scanning is the busiest path at the till, so this should be leaner. The codes found, the lookups and the final Obs text must stay exactly the same.

When more than one observation code follows the product code, the constructor takes them off barCode one at a time. Each pass calls IndexOf, then Substring, then Remove. Remove allocates a fresh copy of everything that is still left, so the work grows with the square of the number of codes. The description text works the same way. aObs is rebuilt by concatenation for each code, so every earlier description is copied again each time one is appended. Neither cost is large on its own, but this constructor runs for every scanned item at the till. All of these copies are thrown away at once.

I want to split the remainder once on '.' and walk the array. I also want to collect the descriptions into an array and join them once with "/". String.Split and String.Join come from System, so no new import is needed. I considered StringBuilder for the second part. It would need System.Text and gives nothing over Join here. A single IN query for all the codes is also tempting. It would change the SQL the database sees, and aDatabase.SQL probably returns one scalar value, so I leave the one-lookup-per-code behaviour alone. The lookups keep the same text and run in the same order.

The care is in the edge cases, so that codeObs comes out exactly as it does today. The old loop adds an entry for an empty segment in the middle or at the start, because ConvertValue.ToInt gets "". But when the remainder ends with '.', the final Remove leaves barCode empty and the loop stops without adding anything. Split instead gives a trailing "". So I drop only the last element, and only when it is empty. This branch runs only when barCode contains a '.', so the array always has at least two elements and nLast never drops below zero. For "12.5" both versions give [12, 5]. For "12.." the old loop gives [12, ToInt("")], and Split gives ["12", "", ""]; dropping the last element also leaves [12, ToInt("")]. I still set barCode to "" afterwards, as the old loop did.

For the descriptions, the old code relies on String.IsNullOrEmpty(aObs) to avoid a leading "/". After the first code, aObs always ends with a space, so it is never empty again, even when a description is blank. So the old text is always each description plus " ", joined with "/". That is exactly String.Join("/", ...) over the same pieces, followed by the same Trim. The comment about "A /B " needs to move to the new lines, because it describes the joined result.

A test should pin down "2*789.1.3", which must still give Count 2 and Obs "SEM CEBOLA /BEM PASSADA". Another case with a trailing '.' and more than one code, such as "789.1.3.", should show that no extra observation is added. Case "789.1..3" should show that a middle empty code is still looked up, just as before.

@@ -106,43 +106,36 @@
                 if (barCode.IndexOf('.') >= 0)
                 {
 
-                    while (barCode.Length > 0)
+                    // Splitting once avoids copying the remainder again after every code. A
+                    // trailing '.' leaves no code behind, as before, while empty codes between
+                    // dots are still kept.
+                    String[] aParts = barCode.Split('.');
+                    int nLast = aParts.Length - 1;
+                    if (aParts[nLast].Length == 0)
+                        nLast--;
+
+                    for (int j = 0; j <= nLast; j++)
                     {
-                        if (barCode.IndexOf('.') >= 0)
-                        {
-                            pCode = barCode.Substring(0, barCode.IndexOf('.'));
-                            codeObs.Add(ConvertValue.ToInt(pCode));
+                        codeObs.Add(ConvertValue.ToInt(aParts[j]));
+                    }
 
-                            barCode = barCode.Remove(0, pCode.Length + 1);
-                        }
-                        else
-                        {
-                            codeObs.Add(ConvertValue.ToInt(barCode));
-                            barCode = "";
-                        }
-                    
-                    }
+                    barCode = "";
 
                     if (codeObs.Count > 0)
                     {
                         String cSQL = @"SELECT DESCRICAO FROM CDOBSERVACAOPROD WHERE CODOBSPROD = {0} ";
 
-                        String aObs = String.Empty;
+                        // Each description gets a trailing space and they are joined with "/", so
+                        // "A" and "B" give "A /B " before trimming. The text is built once instead
+                        // of being copied again for every code.
+                        String[] aDescs = new String[codeObs.Count];
 
-                        for (int i = 0; i <= codeObs.Count - 1; i++)
+                        for (int i = 0; i < codeObs.Count; i++)
                         {
-
-                            // The first description starts the text and later ones are joined with
-                            // "/". A trailing space is added after each, so "A" and "B" give "A /B
-                            // " before trimming.
-                            if (String.IsNullOrEmpty(aObs))
-                                aObs = aDatabase.SQL(String.Format(cSQL, codeObs[i])).ToString() + " ";
-                            else
-                                aObs = aObs + "/" + aDatabase.SQL(String.Format(cSQL, codeObs[i])).ToString() + " ";
- 
+                            aDescs[i] = aDatabase.SQL(String.Format(cSQL, codeObs[i])).ToString() + " ";
                         }
 
-                        Obs = aObs.Trim();
+                        Obs = String.Join("/", aDescs).Trim();
                     }
                     else {
                         Obs = "";
